GPS waiting can break when the current activity changes between requests. The receiver that waits for GPS is registered on one activity, but it is later unregistered through whatever activity is current at that moment. If those differ, Android refuses the unregister, so the settings screen does not open or the callback does not run. Unregistering must always go through the context the receiver was registered on.

`CheckLocationManager` captures `CurrentActivity.Activity` before the alert. If the user picks "Settings", it registers a `GpsEnabledReceiver` on that activity for `ProvidersChangedAction` and keeps it in the static `_receiver`. That receiver can be unregistered in two places. The first is when a later request replaces it: `activity.UnregisterReceiver(_receiver)` uses the activity of the new request. The second is inside `OnReceive`: `CurrentActivity.Activity.UnregisterReceiver(this)` uses whatever activity is current when the broadcast arrives. Neither is guaranteed to be the activity that registered the receiver. Android only accepts an unregister on the same context that did the registering. On any other context it throws "Receiver not registered".

Here is a concrete case. A request is made from activity A. The user taps Settings, returns without turning GPS on and moves to activity B, while A stays in the back stack. A second request is made from B and the user taps Settings again. The present lines call `B.UnregisterReceiver(receiverOnA)`, which throws inside the `ContinueWith` continuation. The exception ends up in the task, so nothing else in the continuation runs. No new receiver is registered and the settings screen never opens, so tapping Settings appears to do nothing. With the new lines, the old receiver unregisters itself from A, a new one is registered on B, and the settings screen opens. The same mismatch can hit `OnReceive` whenever the current activity has changed since registration. In that case the throw happens before `_onEnabled` is invoked, so the caller never continues.

The fix is to make the receiver remember the context it was registered with. The receiver then does its own registering and unregistering through that context. The constructor takes the activity along with `onEnabled`. `Register` and `Unregister` both go through the stored context. The replacement path calls `_receiver?.Unregister()`, and `OnReceive` calls `Unregister()`. I also considered using the `context` argument passed to `OnReceive`, which for an activity-registered receiver is probably that activity. That would only cover the broadcast path and would leave the replacement path broken. Keeping the registration context inside the receiver covers both paths with one rule. It also keeps the registration filter in one place.

Some things stay the same. The public `CheckLocationManager(Action)` signature does not change, so the registration through `DependencyService.Register<IManagerLocation, DroidManagerLocation>()` is unaffected. The early return of false when GPS is on, the alert text and the settings intent are also unchanged. Only one receiver is ever live, because the old one is unregistered before the new one is registered. Setting `_receiver = null` in `OnReceive` therefore still clears the right instance. The receiver now holds a strong reference to its activity, but the static field already kept the receiver alive until GPS turned on or it was replaced. The lifetime is the same as before.

A test should register from one activity and make a second request from another, then check that the first receiver is unregistered from its own activity without an exception and that the settings screen opens. A second test should deliver a providers-changed broadcast while the current activity differs from the registering one. With GPS enabled, `onEnabled` must run exactly once and `_receiver` must end up null. With GPS still off, nothing should be unregistered.

@@ -32,10 +32,9 @@
                     if (!answer.Result)
                         return;
 
-                    if (_receiver != null)
-                        activity.UnregisterReceiver(_receiver);
-                    _receiver = new GpsEnabledReceiver(onEnabled);
-                    activity.RegisterReceiver(_receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                    _receiver?.Unregister();
+                    _receiver = new GpsEnabledReceiver(activity, onEnabled);
+                    _receiver.Register();
 
                     activity.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -51,11 +50,27 @@
 
         private class GpsEnabledReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// The context the receiver is registered with; Android only accepts unregistering through
+            /// the same context, which may no longer be the current activity.
+            /// </summary>
+            private readonly Context _context;
             private readonly Action _onEnabled;
 
-            public GpsEnabledReceiver(Action onEnabled)
+            public GpsEnabledReceiver(Context context, Action onEnabled)
             {
+                _context = context;
                 _onEnabled = onEnabled;
+            }
+
+            public void Register()
+            {
+                _context.RegisterReceiver(this, new IntentFilter(LocationManager.ProvidersChangedAction));
+            }
+
+            public void Unregister()
+            {
+                _context.UnregisterReceiver(this);
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -63,7 +78,7 @@
                 if (!IsGpsEnabled(context))
                     return;
 
-                CurrentActivity.Activity.UnregisterReceiver(this);
+                Unregister();
                 _receiver = null;
                 _onEnabled?.Invoke();
             }
